A narrative entry button that is currently selected drops its highlight as soon as its information is refreshed. Identifying the entry, or changing its count or new marker, puts the button back in the plain colours although the player still has it selected, and the highlight returns only after the selection moves away and back. A refresh should leave a selected button looking selected, in the colours of its current state. Unselected, disabled and freshly cloned buttons should look as they do now, and an explicit request for the plain look must still be honoured.

The button has two looks for each state, a plain one and a selected one, and OnSelect and OnDeselect switch between them by handing the right list to ApplyDoozyThemeMods. RefreshInfo also applies a list, but its choice depends only on mState: m_UnidentifiedMods or m_IdentifiedMods, never a selected one. Setting State, CollectedEntryData, EntryCount or IsNew calls RefreshInfo at once, so any of those assignments on a selected button paints the plain look over the selected one. No new select event follows, because the selection itself has not changed, and so nothing repairs it.

The likeliest moment for this is the click on an unidentified button. The click goes to the controller's IdentifyEntryFromButton, which probably ends in a new State on a button that still holds the selection. Take a button with mState Unidentified that has just received OnSelect, so m_UnidentifiedSelectedMods is in force. Setting State to Identified currently applies m_IdentifiedMods, and the highlight vanishes at the very moment the entry is revealed. With the change the same assignment applies m_IdentifiedSelectedMods: the colours move to the new state and the selection stays visible.

The cause is that the button does not remember which look it is showing. The handlers know it for the length of one call and RefreshColors is told through its parameter, but neither leaves anything behind for a later refresh to read. I therefore keep one flag, mShowsSelected, written wherever a look is chosen, and one small method that picks the list from the state and that flag. RefreshInfo, the two handlers, OnDisable and RefreshColors all go through that method, so the rule for choosing a plain or selected list stands in one place.

I considered asking the event system inside RefreshInfo whether this object is the current selection. That would answer a slightly different question. The controller calls button.RefreshColors(false) after button.RefreshInfo(), which is a deliberate request for the plain look whatever the event system holds. If a later refresh consulted the event system, it could undo that request. Remembering the look last chosen respects it: after RefreshColors(false), setting IsNew still applies a plain list, exactly as today.

Cloning needs care. The controller sets clone.IsNew and calls clone.RefreshInfo(), and the clone is probably instantiated from a button that is selected at that time. The fields here are public, and Unity serializes public fields and copies serialized values on instantiation, so a plain public bool would carry true into the clone and highlight something nobody selected. Marking the flag NonSerialized means the clone starts at false. For a clone of an identified, selected button, RefreshInfo then applies m_IdentifiedMods, the same list as under the present code.

For the button that gets RefreshInfo and then RefreshColors(false), the intermediate step can differ: if it is selected, the refresh now applies a selected list first. The next call applies the plain list and its markers, so the last list applied is the one applied today. This relies on the plain list covering whatever the selected list touches, which OnDeselect already depends on every time the selection moves.

OnDisable has to clear the flag as well as apply the plain list. Otherwise a button hidden while selected would come back highlighted on its first refresh, which is exactly what its comment promises to avoid. Marker mods stay where they are, in RefreshColors only, still chosen by its parameter. The background colour that RefreshInfo sets after the theme mods is also untouched; it continues to follow the state and, for an identified entry, its category.

Tests should call OnSelect, set State to Identified and check that the identified selected list is the last one applied, then call OnDeselect, set EntryCount and expect the plain list. Two more are worth pinning down: a refresh after OnDisable and a refresh after RefreshColors(false) must both give the plain look even when OnSelect came first. A clone of a selected button belongs in a check inside Unity, since it depends on how instantiation copies fields.

@@ -4,8 +4,8 @@
  * settings. Setting State, CollectedEntryData, EntryCount or IsNew calls RefreshInfo at once, and
  * each refresh reads the other fields as they stand at that moment, so the order of assignment
  * matters. A click on an unidentified button is passed to the controller's
- * IdentifyEntryFromButton. Select, deselect, disable and RefreshColors reapply the Doozy theme mod
- * list that matches the state and the selection.
+ * IdentifyEntryFromButton. Select, deselect, disable and RefreshColors choose the plain or the
+ * selected look and apply the Doozy theme mod list for it. RefreshInfo keeps the look last chosen.
  */
 #region using
 
@@ -182,6 +182,13 @@
         /// a GUID hashes to -1, it is simply hashed again, which gives the same seed.
         /// </summary>
         public long mNameSeed = -1;
+
+        /// <summary>
+        /// True while the button shows its selected look. Not serialized, so that a clone of a
+        /// selected button starts out with the plain look.
+        /// </summary>
+        [NonSerialized]
+        public bool mShowsSelected = false;
 
         #endregion // Variables
 
@@ -273,7 +280,8 @@
             }
 
             // Update colors
-            ApplyDoozyThemeMods((mState == EntryState.Unidentified) ? m_UnidentifiedMods : m_IdentifiedMods);
+            // (A refresh doesn't change the selection, so a selected button has to stay highlighted)
+            ApplyCurrentThemeMods();
 
             // Set background color
             string hexColor = (mState == EntryState.Unidentified)
@@ -374,13 +382,31 @@
         public void OnSelect(BaseEventData eventData)
         {
             // Update colors
-            ApplyDoozyThemeMods((mState == EntryState.Unidentified) ? m_UnidentifiedSelectedMods : m_IdentifiedSelectedMods);
+            mShowsSelected = true;
+            ApplyCurrentThemeMods();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
             // Update colors
-            ApplyDoozyThemeMods((mState == EntryState.Unidentified) ? m_UnidentifiedMods : m_IdentifiedMods);
+            mShowsSelected = false;
+            ApplyCurrentThemeMods();
+        }
+
+        /// <summary>
+        /// Applies the plain or selected mod list for the current state, depending on the look that
+        /// was last chosen. Marker mods are left alone.
+        /// </summary>
+        public void ApplyCurrentThemeMods()
+        {
+            if (mShowsSelected)
+            {
+                ApplyDoozyThemeMods((mState == EntryState.Unidentified) ? m_UnidentifiedSelectedMods : m_IdentifiedSelectedMods);
+            }
+            else
+            {
+                ApplyDoozyThemeMods((mState == EntryState.Unidentified) ? m_UnidentifiedMods : m_IdentifiedMods);
+            }
         }
 
         /// <summary>
@@ -390,7 +416,8 @@
         public void OnDisable()
         {
             // Update colors
-            ApplyDoozyThemeMods((mState == EntryState.Unidentified) ? m_UnidentifiedMods : m_IdentifiedMods);
+            mShowsSelected = false;
+            ApplyCurrentThemeMods();
         }
 
         /// <summary>
@@ -400,9 +427,9 @@
         public void RefreshColors(bool selected)
         {
             // Update colors
-            ApplyDoozyThemeMods((mState == EntryState.Unidentified)
-                ? (selected ? m_UnidentifiedSelectedMods : m_UnidentifiedMods)
-                : (selected ? m_IdentifiedSelectedMods : m_IdentifiedMods));
+            // (Remember the requested look, so that later refreshes keep it)
+            mShowsSelected = selected;
+            ApplyCurrentThemeMods();
 
             // Special case for markers
             DoozyThemePropertyUtils.ApplyMods(
